When a page reports Busy, the loader thread sleeps 10 ms and puts the request straight back into the queue. A busy page with a callback goes back to the front, so the next pass takes it again. For a tiled book, anything queued behind it, such as the padding page, waits until the page stops being Busy, which can take up to ten minutes. Busy pages should instead wait briefly off to the side while other requests are served. They should still time out, and they must still be dropped by purges, window trims, newer requests for the same page and disposal. The pending summary should count them.

Today the Busy branch inside PageLoadBackground starts a Stopwatch on the first Busy. While less than ten minutes have passed, it calls Thread.Sleep(10) and then queue.Add(context). PageTaskQueue.Add pushes any request with a callback to the front. So the next TakeFirst in the worker loop returns the same busy request again. The worker thread sleeps on every attempt. For non-tiled pages, the sleep happens inside one of the Parallel.ForEach tasks and holds up the whole batch. Short of the ten-minute TimeOut, the only thing that breaks the cycle is BreakRequested, which drops the page without a callback.

The effect is worst for tiled books, because each tiled request is handled alone with PageLoadBackground(request, null) and no batching. Take QueuePages with pageFlag 4 on a tiled book and one requested page, say page 20 with a callback. The padding page is queued first with no callback, so it is appended. Page 20 then goes to the front, and the queue is [20, padding]. If page 20 stays Busy for two seconds, the present code takes it, sleeps 10 ms and pushes it to the front. It repeats this roughly two hundred times before the padding page is touched. What I want instead is that the first Busy sets page 20 aside with a retry time about 10 ms ahead. The next loop then takes the padding page right away, and page 20 returns to the queue once its time has come.

So the core of the change is a worker-owned waiting area rather than an in-place sleep. I add a small BusyRetry holder with the operation and a due time, plus a busyRetries list guarded by queue.SyncRoot. Using the queue's own lock matters. Every place that trims or clears the queue already holds that lock, so trimming the retries there is atomic with trimming the queue. The UI thread never sees a request that is in neither place. The 10 ms interval and the ten-minute limit become named constants, BusyRetryIntervalMilliseconds and BusyTimeoutMinutes, because they now appear in more than one spot and the Busy comment refers to them.

Two helpers carry the mechanics. DeferBusy adds the operation with Due set to DateTime.UtcNow plus the interval. It can be called from the worker and from batch tasks, since it only takes the queue lock. RequeueDueRetries runs in every worker loop iteration, after the finished callback results are polled and just before TakeFirst. It moves each retry whose Due is not after now back through queue.Add, so callback requests go to the front again just as they did before. When BreakRequested is set, it instead clears all waiting retries. This matches the old rule that busy pages are dropped without a callback while a break is requested. The timer check and the TimeOut callback after ten minutes stay exactly where they are. Only the sleep and requeue inside the "still within the limit" branch are replaced by DeferBusy.

I considered keeping the requeue but appending busy requests to the back instead of the front. That would break the stated rule that pages a caller waits for overtake prefetches. It would also still sleep on the worker thread for every attempt. I also considered a per-request timer that fires queue.Add later from a thread-pool callback. That would scatter requeues across threads, and ClearLoadQueue and QueuePages would have no way to cancel a pending timer. A list the worker polls keeps everything on the existing lock and loop.

Because retries now live outside the queue, every operation that removes pending requests must look at them too. Otherwise a busy request would survive something that used to kill it. StopLoading and ClearLoadQueue call queue.RemoveAll for LoadRequest items under the lock. I add busyRetries.Clear() next to each, so PurgeLoadedPages and Dispose still cancel everything pending. QueuePages removes queued requests whose page is outside [startPage-4, startPage+contributions+4]. The same window test is applied to the retries with RemoveAll.

LoadPage keeps at most one pending load request per page. It removes older queued requests for the same page so the newest callback and flag win. If I did not extend that to the retries, a page that is busy and then requested again would have two live requests. When the old one came due, its outdated callback would also run. So LoadPage also removes retries whose Page equals the new page, and its comment now says that a waiting retry counts as the pending request.

The worker loop itself changes little. RequeueDueRetries is called before TakeFirst. When the queue is empty the loop still sleeps 1 ms, and it now does so while retries wait for their time as well. That gives roughly 1 ms polling granularity, which is finer than the old 10 ms sleep anyway. On TerminateRequest, the worker clears the waiting retries under the lock before it waits for outstanding callback results and returns. This makes it explicit that nothing is left behind, although StopLoading has already cleared them.

There is a race I want to be sure does not get worse. The worker can read BreakRequested as false for a busy page just before ClearLoadQueue sets it and clears the lists. The worker then calls DeferBusy afterwards. In the old code the same race existed with queue.Add after RemoveAll. In the new code, the next RequeueDueRetries sees BreakRequested still true, because ClearLoadQueue resets it only after the exit marker is taken. The retry is then dropped. If the timing falls the other way, it behaves like any request queued after the marker.

Lock ordering stays simple. DeferBusy and RequeueDueRetries take only queue.SyncRoot and never touch decodedPageList while holding it. The batch-building code holds queue.SyncRoot only while picking items, not during Parallel.ForEach, so a batch task calling DeferBusy cannot deadlock against the worker. queue.Add inside the lock is reentrant with Monitor, just as StopLoading already calls queue.Add under the same lock.

ToString reports pending load requests per book. A busy request waiting for its retry is still pending work, so the summary counts the queue items concatenated with the retry operations before grouping. Counts change only while something is Busy. The format stays the same.

Comments need mending in several spots. The file header says the worker "requeues pages that report Busy". The BreakRequested doc says busy pages are dropped "instead of being requeued". The Busy case comment describes retries every 10 ms. The ClearLoadQueue comment says busy pages "are put back again" once the break ends. I rewrite each so it describes setting pages aside and retrying them, and say that waiting retries are dropped by a break, a trim or a clear.

Edge cases a test should pin down are these. A tiled book with a busy requested page must still let the padding page load within a loop or two. A page that stays Busy past BusyTimeoutMinutes must still get TimeOut and its callback once. A second LoadPage for a busy page must replace the waiting retry, so only the newer callback ever runs. QueuePages moving the window away must drop a waiting retry for a page outside it. PurgeLoadedPages must leave busyRetries empty when it returns. Dispose must end the thread even while a page is Busy.

Callers keep the same signatures. QueuePages, PurgeLoadedPages and Dispose behave as before from BookContainer's point of view. The differences they can notice are timing: other pages no longer wait behind a busy one. The summary string now counts busy requests as pending. BookPageLoader, as a subclass, is unaffected because no virtual member changes.

@@ -2,9 +2,10 @@
  * Decodes book pages on one background thread that takes requests from a priority queue. UI-thread
  * calls (QueuePages, PurgeLoadedPages, Dispose) add, trim and cancel requests, and keep a window
  * of decoded pages around the current position. The worker loop in Main decodes pages of non-tiled
- * books in parallel batches. It hands pages of tiled books straight to the book, requeues pages
- * that report Busy, and runs each request's callback once the page is finished. The queue is
- * guarded by its SyncRoot and the decoded-page table by a lock on itself. Control requests let
+ * books in parallel batches. It hands pages of tiled books straight to the book, sets pages that
+ * report Busy aside and retries them after a short delay without holding up other requests, and
+ * runs each request's callback once the page is finished. The queue and the waiting busy retries
+ * are guarded by the queue's SyncRoot and the decoded-page table by a lock on itself. Control requests let
  * callers wait until pending loads are cleared or the thread has ended.
  */
 using System;
@@ -45,7 +46,8 @@
 		private IBook currentBook;
 		/// <summary>
 		/// Set from the UI thread and read by the worker. While it is true, pages that report Busy
-		/// are dropped instead of being requeued.
+		/// are dropped instead of being set aside for a retry, and retries still waiting are
+		/// dropped as well.
 		/// </summary>
 		private volatile bool BreakRequested;
 		/// <summary>
@@ -77,13 +79,36 @@
 
 		private readonly PageTaskQueue queue = new PageTaskQueue();
 		/// <summary>
-		/// Lists each book with pending load requests and how many it has, one per line.
+		/// Interval before a page that reported Busy is tried again.
+		/// </summary>
+		private const int BusyRetryIntervalMilliseconds = 10;
+		/// <summary>
+		/// Time from the first Busy after which a page gets TimeOut.
+		/// </summary>
+		private const double BusyTimeoutMinutes = 10;
+		/// <summary>
+		/// A request whose page reported Busy, and the time from which it may be tried again.
+		/// </summary>
+		private class BusyRetry
+		{
+			public PageLoadOperation Operation;
+			public DateTime Due;
+		}
+		/// <summary>
+		/// Busy requests waiting for their retry time, guarded by queue.SyncRoot like the queue.
+		/// They stay out of the queue while they wait, so a busy page does not hold up the others.
+		/// </summary>
+		private readonly List<BusyRetry> busyRetries = new List<BusyRetry>();
+		/// <summary>
+		/// Lists each book with pending load requests and how many it has, one per line. Requests
+		/// waiting for a busy retry count as pending.
 		/// </summary>
 		public override string ToString()
 		{
 			lock (queue.SyncRoot)
 			{
-				var grp = queue.Items.Where(x => x.State == LoadState.LoadRequest).ToLookup(x => x.Book);
+				var pending = queue.Items.Concat(busyRetries.Select(r => r.Operation));
+				var grp = pending.Where(x => x.State == LoadState.LoadRequest).ToLookup(x => x.Book);
 				return string.Join(Environment.NewLine, grp.Select(g => $"{g.Key.Name}, {grp[g.Key].Count()}"));
 			}
 		}
@@ -99,6 +124,7 @@
 				lock (queue.SyncRoot)
 				{
 					queue.RemoveAll(q => q.State == LoadState.LoadRequest);
+					busyRetries.Clear();
 					var terminate = new PageLoadOperation(LoadState.TerminateRequest, null);
 					queue.Add(terminate);
 				}
@@ -115,7 +141,8 @@
 		[Conditional("QUEUE_LOG")] private static void LogWrite<T>(T message) { Console.Write(message); }
 		/// <summary>
 		/// Requests that fall outside the window [startPage-4, startPage+contributions+4] are
-		/// removed from the queue first, so stale prefetches are not decoded.
+		/// removed from the queue first, together with busy retries outside it, so stale
+		/// prefetches are not decoded.
 		/// </summary>
 		internal void QueuePages(Queue<BookContainer.PageLoadRequest> loadQueue, int startPage, int contributions, int maxPage, IBook book, int pageFlag = 0)
 		{
@@ -126,6 +153,7 @@
 					if (((item.Page.Page > startPage + contributions + MaxPreLoadPages) || (item.Page.Page < startPage - MaxPreLoadPages)))
 						queue.Remove(item);
 				}
+				busyRetries.RemoveAll(r => (r.Operation.Page.Page > startPage + contributions + MaxPreLoadPages) || (r.Operation.Page.Page < startPage - MaxPreLoadPages));
 			}
 
 
@@ -198,8 +226,8 @@
 			}
 		}
 		/// <summary>
-		/// Removes pending loads and waits until the worker has taken the exit marker. Items queued
-		/// before the marker are therefore finished when this returns.
+		/// Removes pending loads, busy retries included, and waits until the worker has taken the
+		/// exit marker. Items queued before the marker are therefore finished when this returns.
 		/// </summary>
 		private void ClearLoadQueue()
 		{
@@ -209,13 +237,14 @@
 				lock (queue.SyncRoot)
 				{
 					queue.RemoveAll(q => q.State == LoadState.LoadRequest);
+					busyRetries.Clear();
 					var pushed = new PageLoadOperation(LoadState.ExitRequest, evt);
 					queue.Add(pushed);
 				}
 				// Keeps the message loop running while waiting.
 				while (!evt.WaitOne(10))
 					System.Windows.Forms.Application.DoEvents();
-				// The queue is clear, so busy pages are put back again from here on.
+				// The queue is clear, so busy pages are set aside for a retry again from here on.
 				BreakRequested = false;
 			}
 		}
@@ -281,13 +310,14 @@
 			}
 			lock (queue.SyncRoot)
 			{
-				// Each page has at most one pending load request. The newest callback and page flag
-				// replace the older one.
+				// Each page has at most one pending load request, counting one that waits for a
+				// busy retry. The newest callback and page flag replace the older one.
 				foreach (var item in queue.Items.Where(q => q.State == LoadState.LoadRequest).ToArray())
 				{
 					if (item.Page.Equals(page))
 						queue.Remove(item);
 				}
+				busyRetries.RemoveAll(r => r.Operation.Page.Equals(page));
 				var request = new PageLoadOperation(LoadState.LoadRequest, this, book, page, onLoadCompleted, state, pageFlag);
 				queue.Add(request);
 			}
@@ -301,6 +331,45 @@
 			if (book == null)
 				return false;
 			return book.FormatExtention == "lvf" || book.FormatExtention == "zbf";
+		}
+		/// <summary>
+		/// Sets a Busy request aside until its retry time. Called from the worker and from the
+		/// Parallel.ForEach tasks of a batch.
+		/// </summary>
+		private void DeferBusy(PageLoadOperation context)
+		{
+			lock (queue.SyncRoot)
+			{
+				busyRetries.Add(new BusyRetry
+				{
+					Operation = context,
+					Due = DateTime.UtcNow.AddMilliseconds(BusyRetryIntervalMilliseconds)
+				});
+			}
+		}
+		/// <summary>
+		/// Moves the busy requests whose retry time has come back into the queue through its usual
+		/// Add, so requests with a callback go to the front again. While a break is requested all
+		/// waiting retries are dropped instead.
+		/// </summary>
+		private void RequeueDueRetries()
+		{
+			lock (queue.SyncRoot)
+			{
+				if (busyRetries.Count == 0)
+					return;
+				if (BreakRequested)
+				{
+					busyRetries.Clear();
+					return;
+				}
+				var now = DateTime.UtcNow;
+				foreach (var retry in busyRetries.Where(r => r.Due <= now).ToArray())
+				{
+					busyRetries.Remove(retry);
+					queue.Add(retry.Operation);
+				}
+			}
 		}
 		private void Main()
 		{
@@ -337,9 +406,10 @@
 						if (context.AsyncCallback != null)
 							ar = context.AsyncCallback(context.Page, context.AsyncState);
 						break;
-					// Busy pages are retried every 10 ms for up to 10 minutes from the first Busy,
-					// then they get TimeOut. While a break is requested they are dropped without a
-					// callback.
+					// Busy pages are set aside and tried again after BusyRetryIntervalMilliseconds,
+					// for up to BusyTimeoutMinutes from the first Busy, then they get TimeOut. The
+					// worker does not wait for them, so other requests go on meanwhile. While a
+					// break is requested they are dropped without a callback.
 					case PageState.Busy:
 						if (!BreakRequested)
 						{
@@ -348,10 +418,9 @@
 								context.Timer = new Stopwatch();
 								context.Timer.Start();
 							}
-							if (context.Timer.Elapsed.TotalMinutes < 10)
+							if (context.Timer.Elapsed.TotalMinutes < BusyTimeoutMinutes)
 							{
-								System.Threading.Thread.Sleep(10);
-								queue.Add(context);
+								DeferBusy(context);
 							}
 							else
 							{
@@ -425,7 +494,10 @@
 							break;
 					}
 				}
-				// An empty queue sleeps 1 ms before polling again.
+				// Busy requests whose retry time has come go back into the queue first.
+				RequeueDueRetries();
+				// An empty queue sleeps 1 ms before polling again, also while busy retries are
+				// still waiting for their time.
 				var request = queue.TakeFirst();
 				if (request == null)
 				{
@@ -439,8 +511,11 @@
 							request.WaitHandle.Set();
 							first = true;
 							continue;
-						// Waits for every pending callback result before the thread ends.
+						// Drops busy retries still waiting and waits for every pending callback
+						// result before the thread ends.
 						case LoadState.TerminateRequest:
+							lock (queue.SyncRoot)
+								busyRetries.Clear();
 							if (asyncList.Count > 0)
 								WaitHandle.WaitAll(asyncList.Select(a => a.AsyncWaitHandle).ToArray());    // 現在ポストされているIOを完了するまで待つ
 							return;
